At startup, when the device has no internet access or the update service reports maintenance, the app shows an alert whose only button closes it. A brief network drop or a short maintenance window therefore forces the user to relaunch the app by hand. Both alerts should also offer a retry that runs the startup checks again. Closing should still shut the app down as it does today.

When `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, `CheckConnectivity` shows an error alert with a single "Cerrar" button. It chains `ContinueWith` onto that alert so the app is closed through `ICloseApplicationService` however the alert is dismissed. `ShowMaintenanceAlert` works the same way, with `AppResources.app_update_close_button` as its only button. Neither alert has any path that leads back into the startup checks, so every condition that might fix itself ends the process. Wi-Fi that connects a second late is one case. A maintenance flag that is cleared a minute later is another.

`DisplayAlert` has an overload that takes accept and cancel texts and returns a `bool`, and the file already uses it for the mandatory-update prompt. I want to use it in both places. "Reintentar" is the accept text and the current close text stays as the cancel. I hard-code "Reintentar" because the connectivity alert already hard-codes "Cerrar" next to a resource string. Both methods become `async void` and await the answer. `CheckConnectivity` was already fire-and-forget from `OnAppearing`, and `ShowMaintenanceAlert` was never awaited, so `OnAppearing` still returns at once at the first await. Awaiting on the UI thread also means a retry resumes there, which is what the alert and `HttpClient` calls need. The old `ContinueWith` continuations did not guarantee that. I considered subscribing to `Connectivity.ConnectivityChanged` to retry on its own, but that would fight with a modal alert that is still open. An explicit retry is simpler and matches how the update prompt already works.

A retry from either alert calls `CheckConnectivity` again. For the maintenance case this checks the network before downloading the descriptor again, so a user who went offline meanwhile gets the connection alert rather than a failed download. A failed download lands in the catch in `CheckAppUpdate` and goes to `RestoreAzureSession`. Repeated retries only stack one alert at a time, because each new alert appears after the previous one is dismissed. Dismissing through the cancel button, or through back on Android, still returns false and closes the app, as before. The comment in `CheckConnectivity` about the alert not being awaited becomes false, and I rewrite it. The summary on `ShowMaintenanceAlert` also changes, since it is no longer a single-button alert. `ShowMaintenanceAlert` is called inside the try in `CheckAppUpdate`. Because the method is async void, anything thrown after its first await escapes that catch. The old `ContinueWith` was not covered by it either, so this is no regression.

Take the device offline at launch. Today the user sees the error, taps "Cerrar" and the app closes. With the change the user can turn on Wi-Fi and tap "Reintentar". `NetworkAccess` then reads `Internet` and `CheckAppUpdate` runs. If the descriptor returns a non-zero `Status`, the maintenance alert appears. Once the service reports `Status` 0, a retry moves on to `CompareVersions` and then the login page or the mandatory update prompt.

A test should fake the connectivity state and the alert answer. A false answer must call `CloseApplication` exactly once. A true answer must query connectivity again and reach `CheckAppUpdate` once internet is reported.

@@ -207,22 +207,27 @@
 
         }
 
-        private void CheckConnectivity()
+        private async void CheckConnectivity()
         {
             // Only NetworkAccess.Internet counts as connected; local-only, constrained, none and
-            // unknown states all lead to the closing alert.
+            // unknown states all lead to the retry-or-close alert.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 this.CheckAppUpdate();
             }
             else
             {
-                // The alert is not awaited, so OnAppearing returns at once; the continuation
-                // closes the app after the user dismisses the alert.
-                Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, "Cerrar").ContinueWith(task =>
+                // This method is async void, so OnAppearing still returns at once. Retrying runs
+                // the connectivity check again; closing shuts the app down.
+                bool retry = await Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, "Reintentar", "Cerrar");
+                if (retry)
+                {
+                    this.CheckConnectivity();
+                }
+                else
                 {
                     DependencyService.Get<ICloseApplicationService>().CloseApplication();
-                });
+                }
             }
         }
 
@@ -290,14 +295,20 @@
         }
 
         /// <summary>
-        /// Not awaited; the app is closed once the single-button alert is dismissed.
-        /// </summary>
-        private void ShowMaintenanceAlert()
-        {
-            Application.Current.MainPage.DisplayAlert(AppResources.app_update_warning_title, AppResources.app_update_maintenance, AppResources.app_update_close_button).ContinueWith(task =>
-            {
-               DependencyService.Get<ICloseApplicationService>().CloseApplication();
-            });
+        /// Not awaited by the caller. Retrying runs the connectivity and update checks again;
+        /// closing shuts the app down.
+        /// </summary>
+        private async void ShowMaintenanceAlert()
+        {
+            bool retry = await Application.Current.MainPage.DisplayAlert(AppResources.app_update_warning_title, AppResources.app_update_maintenance, "Reintentar", AppResources.app_update_close_button);
+            if (retry)
+            {
+                this.CheckConnectivity();
+            }
+            else
+            {
+                DependencyService.Get<ICloseApplicationService>().CloseApplication();
+            }
         }
 
         /// <summary>
